The palette in ThemeColors is harder to maintain than it should be. Packed RGB values are split in place for the named colours, while the two pastel replacements are written in decimal. The row length and the offset into the computed entries are each repeated. The hue conversion works out the same sector boundaries separately for red, green and blue, so one slip could tint a whole row. Please simplify this so that each rule is stated once and can be checked by eye. Every one of the 208 colours must stay exactly as it is today.

The ThemeColors constructor fills an array of Count colours in three steps. It unpacks a table of 0xRRGGBB integers, computes the remaining entries from a hue and a lightness, and then overwrites LightPastelRed and LightPastelGreen. The results are fine. The trouble is that the small rules behind them are spelled out several times over, so anyone adjusting the palette has to find each copy and keep them in step.

The worst case is FromHsl. Its comment says that the 60-degree sector of h decides which channel gets c, x or 0, but the code does not say it that way. It has three nested conditional expressions, one per channel, each with its own selection of boundaries: red tests 60, 300, 120 and 240, green tests 60, 180 and 240, and blue tests 120, 180 and 300. To learn what happens between 180 and 240 degrees I have to evaluate all three chains and combine the answers. A wrong boundary in one chain would still compile and would only show up as an odd tint.

I want the sector to be the thing the code branches on. Dividing h by 60 and casting to int gives a number from 0 to 5 for the hues used here, and a switch can then list the six arrangements. The conversion to a 0–255 value also moves ahead of the branch. There are only three distinct levels, c + m, x + m and m alone, so I compute them once as high, middle and low, and each case merely orders them. Adding zero to m changes nothing, so low is the same number that the zero channel yields today, and the cast still truncates.

Boundary handling deserves care, because the present comparisons put an exact multiple of 60 in the upper sector. The integer cast does the same for non-negative values. Hues are multiples of 22.5 degrees from 0 to 337.5, so the only exact multiples of 60 that occur are 0 and 180, and both divide exactly. The default case covers sector 5, which holds 315 and 337.5. FromHsl is private and receives only these hues from the palette fill, so I see no need to define behaviour for negative angles or for 360 and above.

Two inputs make this concrete. Index 26 is hue 0, shade 0, so l is 0.15, c is 0.18, x is 0 and m is 0.06. Today red takes c and becomes 61 from 61.2, while green and blue both become 15 from 15.3, giving (61, 15, 15). In the new form high is 61, middle and low are 15, and sector 0 returns high, middle, low, which is the same colour. Index 206 is hue 15, shade 0, at 337.5 degrees: x is 0.0675 and the middle level is 32 from about 32.5. The present chains give (61, 15, 32), and the default case returns high, low, middle, again (61, 15, 32).

The computed part of the fill repeats itself on a smaller scale. The expression i - named.Length appears in both the division and the remainder, and so does the literal 12. I pass the offset once to a FromShade helper and name the row length ShadesPerHue next to Count. The hue spacing, the saturation and the lightness formula each occur only once, so they stay as literals in that helper; naming them too would add declarations without removing any repetition. The arithmetic keeps its shape, so the doubles handed to FromHsl are the same.

Packed values get a FromRgb helper holding the shifts and masks. The table loop uses it, and so do the two pastel replacements, which are currently decimal triples. That puts every literal colour in the constructor into one notation. LightPastelRed goes from 255, 209, 220 to 0xFFD1DC, and LightPastelGreen from 204, 255, 204 to 0xCCFFCC, which are the same bytes. Both routes end in the three-argument Color.FromArgb, so alpha remains 255.

I considered putting the two pastels straight into the table or the fill and dropping the overwrite. That would tie the code to their numeric positions in the ThemeColor enum and lose the clear rule that they win over whatever was there before. The replacements therefore stay after both loops, with their comment unchanged. I also considered one loop with a condition choosing between table and computed entries, but two short loops show the division of the palette more plainly.

Nothing changes for callers. Studies use constants such as ThemeColors.Line and ThemeColors.Red8, and themes are created through the parameterless Theme constructor; neither is touched. The new constant and helpers are private. The comments do have to follow the code: the one above the table speaks of shifts and masks below it, and the worked example is phrased in terms of i, so both need to describe the new arrangement, with the example starting at offset 0 instead of index 26.

A useful test pins all 208 entries against values captured from the present code, since the whole promise is an identical palette. If smaller checks are preferred, one hue from each sector would exercise every case, along with 180 degrees as a boundary: hue 8, shade 0 at index 122 should compute to (15, 61, 61). The two pastels should be asserted by name. Before fixing individual computed indices in a test, the enum values of those pastels still have to be checked, because the replacement takes precedence wherever it lands.

@@ -27,6 +27,9 @@
     {
         public const int Count = 208;
 
+        // The row length of the computed entries: each hue takes this many shades.
+        private const int ShadesPerHue = 12;
+
         // The named colours the studies (007) take from the palette.
         public const ThemeColor Line = ThemeColor.Line1;
         public const ThemeColor Line2 = ThemeColor.Line2;
@@ -44,26 +47,18 @@
         public ThemeColors()
         {
             Colors = new Color[Count];
-            // Each int packs the colour as 0xRRGGBB; the shifts and masks below split it, with
-            // alpha left at 255.
+            // Each int packs the colour as 0xRRGGBB, which FromRgb splits.
             int[] named = { 0x000000, 0x00008B, 0x008B8B, 0x404040, 0x006400, 0x8B0000, 0x800080, 0x9400D3, 0x808000,
                 0x0000FF, 0x00FFFF, 0x808080, 0x008000, 0xFF0000, 0xA020F0, 0xEE82EE, 0xFFFF00,
                 0xADD8E6, 0xE0FFFF, 0xD3D3D3, 0x90EE90, 0xFF7F7F, 0xD8BFD8, 0xDDA0DD, 0xFFFFE0, 0xFFFFFF };
             for (int i = 0; i < named.Length; i++)
-                Colors[i] = Color.FromArgb(named[i] >> 16, (named[i] >> 8) & 0xFF, named[i] & 0xFF);
+                Colors[i] = FromRgb(named[i]);
             for (int i = named.Length; i < Count; i++)
-            {
-                // The 182 computed entries form rows of 12 shades per hue. The hue steps by 22.5
-                // degrees, and lightness runs from 0.15 to 0.865 in steps of 0.065. For example, i
-                // = 26 gives hue 0, shade 0, which FromHsl turns into (61, 15, 15). The last hue,
-                // 15, gets only shades 0 and 1.
-                int hue = (i - named.Length) / 12, shade = (i - named.Length) % 12;
-                Colors[i] = FromHsl(hue * 360.0 / 16, 0.6, 0.15 + shade * 0.065);
-            }
+                Colors[i] = FromShade(i - named.Length);
             // These run after the fill, so they replace whatever was named or computed at those
             // indices.
-            Colors[(int)ThemeColor.LightPastelRed] = Color.FromArgb(255, 209, 220);
-            Colors[(int)ThemeColor.LightPastelGreen] = Color.FromArgb(204, 255, 204);
+            Colors[(int)ThemeColor.LightPastelRed] = FromRgb(0xFFD1DC);
+            Colors[(int)ThemeColor.LightPastelGreen] = FromRgb(0xCCFFCC);
         }
 
         public Color[] Colors { get; private set; }
@@ -74,16 +69,38 @@
             get { return color == ThemeColor.Transparent ? Color.Transparent : Colors[(int)color]; }
         }
 
+        private static Color FromRgb(int rgb)
+        {
+            // Splits a colour packed as 0xRRGGBB, with alpha left at 255.
+            return Color.FromArgb(rgb >> 16, (rgb >> 8) & 0xFF, rgb & 0xFF);
+        }
+
+        private static Color FromShade(int index)
+        {
+            // The 182 computed entries, counted from 0 here, form rows of shades per hue. The hue
+            // steps by 22.5 degrees, and lightness runs from 0.15 to 0.865 in steps of 0.065. For
+            // example, index 0 gives hue 0, shade 0, which FromHsl turns into (61, 15, 15). The
+            // last hue, 15, gets only shades 0 and 1.
+            int hue = index / ShadesPerHue, shade = index % ShadesPerHue;
+            return FromHsl(hue * 360.0 / 16, 0.6, 0.15 + shade * 0.065);
+        }
+
         private static Color FromHsl(double h, double s, double l)
         {
             // Converts HSL to RGB: c is the chroma, x the middle component and m the offset added
-            // to all three. The 60-degree sector of h decides which channel gets c, x or 0, and
-            // the int casts truncate.
+            // to all three. The int casts truncate.
             double c = (1 - System.Math.Abs(2 * l - 1)) * s, x = c * (1 - System.Math.Abs(h / 60 % 2 - 1)), m = l - c / 2;
-            double r = h < 60 || h >= 300 ? c : h < 120 ? x : h >= 240 ? x : 0;
-            double g = h < 60 ? x : h < 180 ? c : h < 240 ? x : 0;
-            double b = h < 120 ? 0 : h < 180 ? x : h < 300 ? c : x;
-            return Color.FromArgb((int)((r + m) * 255), (int)((g + m) * 255), (int)((b + m) * 255));
+            int high = (int)((c + m) * 255), middle = (int)((x + m) * 255), low = (int)(m * 255);
+            // The 60-degree sector of h decides which channel gets which level.
+            switch ((int)(h / 60))
+            {
+                case 0: return Color.FromArgb(high, middle, low);
+                case 1: return Color.FromArgb(middle, high, low);
+                case 2: return Color.FromArgb(low, high, middle);
+                case 3: return Color.FromArgb(low, middle, high);
+                case 4: return Color.FromArgb(middle, low, high);
+                default: return Color.FromArgb(high, low, middle);
+            }
         }
     }
 }
